ErrorInfo exposes the input name and the error message only as two separate values. A template that wants to show both in one text block, or hand one text to a screen reader, must join them itself, and errors without an input name then need special handling.

Let an ErrorInfo supply one bindable, read-only text holding the name and the message, with a configurable separator that defaults to a colon and a space. If either part is blank, the other stands alone. The text must stay current, so setting the name or message also notifies for it. Existing properties and equality stay as they are.

ErrorInfo stores the input name and the message in ErrorInputName and ErrorContent. Each setter assigns its field and raises PropertyChanged for its own name and for nothing else. That suits a template that puts the two values in two elements, but the class has no member that gives both as one string.

The gap matters because a Windows XAML binding reads one source path, and the platform has no multi-value binding. A page that wants "Email: Required" in one text property, such as an automation name or a tooltip, needs a converter over the whole object. Such a binding has the ErrorInfo itself as its value, so it does not re-evaluate when ErrorContent changes inside it. A template with several runs of text works for a text block, but it prints a dangling colon when the name is empty.

The right place for the joined text is therefore the object that owns both parts and already raises the notifications. I add a read-only DisplayText that computes its value from the two fields on each read. I prefer computing to storing, because a stored string would have to be refreshed in every setter that feeds it, and a missed refresh would show an old message.

A computed property still needs its own change notification. The setters of ErrorInputName and ErrorContent therefore raise PropertyChanged for DisplayText right after they raise it for themselves. Each field is assigned before either event, so a handler that reads DisplayText during the first event already gets the new text. The existing notification keeps its place ahead of the new one.

The comment in the ErrorInputName setter says that every set raises PropertyChanged, even when the value is unchanged. I follow that rule for DisplayText too, rather than comparing the old and new text first. A comparison would make the new property behave differently from its neighbours. The price is one additional event per set, which a subscriber that counts events or reacts to every property name would notice, so the request states it openly.

The separator has to be adjustable, because a colon followed by a space is not right for every language or layout. I considered a composite format string with placeholders for the two parts. It is more flexible, but a malformed format would throw from a getter while a binding reads it, and it would still leave its punctuation behind when one part is empty. A plain DisplaySeparator string can do neither of these things, and it covers the usual cases, such as a dash or a line break.

Blank parts need a definite rule. If ErrorInputName is null, empty or white space, DisplayText returns ErrorContent, or an empty string if that is null. If only ErrorContent is blank, it returns the name alone. I test for white space and not just for emptiness, since a name made of spaces looks the same to a user as no name and would leave a separator hanging in front of the message. A validation error that concerns a whole object probably arrives without any input name, so this branch is likely to be used in practice.

Take an error with ErrorInputName "Email" and ErrorContent "Required". Under the present lines a template gets those two strings and has to combine them. Under the new lines DisplayText is "Email: Required", and with DisplaySeparator set to " - " it is "Email - Required". If ErrorContent then becomes "Invalid", the setter raises PropertyChanged for ErrorContent and then for DisplayText, and a bound element reads "Email - Invalid".

Now take an error with a null ErrorInputName and ErrorContent "Dates overlap". Joining the parts by hand with a fixed colon gives ": Dates overlap". DisplayText gives "Dates overlap". For a new instance with nothing set, both parts are null and DisplayText is an empty string, so code that reads it does not need a null check. A null DisplaySeparator is harmless as well, because string concatenation treats null as empty, and the two parts then simply stand next to each other.

Equality needs no change. ErrorInfoEquality compares ErrorContent, ErrorInputName and ErrorType, and DisplayText adds no information beyond the first two plus the separator. Two errors that differ only in their separator are still the same error, just as they are when only their brushes differ. The comment above the fields says that the brushes only affect display, so I extend that sentence to include the separator. The panel creates its items with the parameterless constructor, which remains available, and those items get the default separator without any further work.

DisplaySeparator follows the shape of the other settable properties: a backing field, a setter that assigns it, and a notification under its own name. It also raises the notification for DisplayText, because the joined text depends on it. ErrorType and the two brushes have no part in the text, so their setters need nothing new. A short remark on the class tells template authors that they can bind either to the separate values or to the joined one.

A test should pin down the joined text for a name and a message, the text with a custom separator and with a null one, and the three blank cases: no name, no message, and neither. It should also record the property names raised by PropertyChanged. Setting ErrorContent should give ErrorContent followed by DisplayText, setting ErrorInputName should give ErrorInputName followed by DisplayText, and setting DisplaySeparator should give its own name followed by DisplayText. One more case should confirm that ErrorInfoEquality still treats two errors with different separators as equal.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Represents the data error that occurs. 
     /// </summary>
+    /// <remarks>
+    /// A template can bind to ErrorInputName and ErrorContent separately, or to DisplayText to show
+    /// both values in one element.
+    /// </remarks>
     public class ErrorInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// ErrorInputName, ErrorContent and ErrorType decide equality in ErrorInfoEquality. The
-        /// brushes only affect display.
+        /// brushes and the display separator only affect display.
         /// </summary>
         private string _errorInputName;
         private string _errorContent;
@@ -20,6 +24,10 @@
         /// An error defaults to the ValidationResult type.
         /// </summary>
         private ErrorType _errorType = ErrorType.ValidationResult;
+        /// <summary>
+        /// Stands between the input name and the message in DisplayText.
+        /// </summary>
+        private string _displaySeparator = ": ";
 
         /// <summary>
         /// Gets or sets the name of the input that the error message is bound to.
@@ -35,6 +43,8 @@
                 // Every set raises PropertyChanged, even when the value is unchanged.
                 _errorInputName = value;
                 NotifyPropertyChanged(nameof(ErrorInputName));
+                // DisplayText is built from this value.
+                NotifyPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -51,6 +61,32 @@
             {
                 _errorContent = value;
                 NotifyPropertyChanged(nameof(ErrorContent));
+                // DisplayText is built from this value.
+                NotifyPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Gets the input name and the error message as one text, joined by DisplaySeparator.
+        /// </summary>
+        /// <remarks>
+        /// When ErrorInputName or ErrorContent is blank, the other value stands alone, without the
+        /// separator. The text is never null.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                // Without an input name there is nothing to put in front of the message.
+                if (string.IsNullOrWhiteSpace(_errorInputName))
+                {
+                    return _errorContent ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(_errorContent))
+                {
+                    return _errorInputName;
+                }
+                return _errorInputName + _displaySeparator + _errorContent;
             }
         }
 
@@ -101,6 +137,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the text between the input name and the error message in DisplayText.
+        /// </summary>
+        /// <remarks>
+        /// The default is a colon followed by a space. With null or an empty string, the two values
+        /// follow each other directly.
+        /// </remarks>
+        public string DisplaySeparator
+        {
+            get
+            {
+                return _displaySeparator;
+            }
+            set
+            {
+                _displaySeparator = value;
+                NotifyPropertyChanged(nameof(DisplaySeparator));
+                NotifyPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
         /// Occurs when the value of a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
